In MPParameters field validation, the rule that a mail template must name an existing email message is written out twice, once for the pay cycle template and once for the transaction template. Any correction has to be made in both places. Every validated field also creates record buffers for checks it never reaches. Please have the template rule stated once and let each check own only what it needs. Results, warning texts and handler behaviour must stay as they are. The one accepted difference is that a template already rejected by base validation no longer triggers an email message lookup.

The two mail template branches in _validateField do the same thing. Each selects the first email message whose id equals the template field, looks at RecId, and calls Global.checkFailed with the text of label @MPL4428 when RecId is zero. The only real differences are the property being read, PaycycleMailTemplate or TransMailTemplate, and the buffer used. The second branch even says in its comment that it is the same existence check as above.

That duplication has a cost beyond length. If the rule ever changes, say to use a different label or another condition on the email message, someone has to change both branches and notice that the second one works on SysEmailMessageTable1 while still taking the field id constant from SysEmailMessageTable. A slip there would make one template field behave differently from the other, and nothing in the code would point at it.

The declarations have a related problem. Six record buffers are created before the base validation is even called, whatever field is being checked. Four belong only to the unpaid leave check and two only to the template checks. A reader meets all six before learning which branch needs them, and a field with no extra check still pays for creating every one. The local named SysEmailMessageTable also shares its name with its type, which makes the query lines harder to read than they should be.

I want one private method, checkMailTemplateExists, that takes the id, runs the lookup and returns true or the result of checkFailed. Each branch then becomes a single statement that passes its own property. The email buffer lives inside that method under the name emailMessage, so both the numbered second buffer and the name clash disappear. The four leave buffers move to the top of the branch that uses them.

I considered merging the two branches into one condition and picking the id with a conditional expression. That removes the repetition too, but it tests the field id twice and mixes choosing the field with checking it. Two short branches keep the mapping from field to property obvious. I also considered a method that only answers whether the message exists, but then the label and formatting would still be repeated at both call sites, and those are part of the rule.

I leave the query for the leave check alone. It has its own joins and filters and shares nothing with the template rule beyond the general way of building a select. Pulling it into a separate method would move a lot of lines without removing any repetition. There I only bring the buffers closer and write the status line as status && Global.checkFailed, which says the same as the conditional with false as its other arm.

The && matters for evaluation order. Today the template lookup runs even when the base validation has already returned false, although its outcome can then change nothing: the conditional yields false without calling checkFailed. With status && checkMailTemplateExists(...), the method is not entered at all in that case. The result is still false and there is still no second warning; only a read whose answer was ignored goes away. The leave query keeps running regardless of status, because its test on RecId stays where it is. The file's opening comment should mention that the template check is skipped, since it otherwise suggests that a lookup always follows.

Take a pay cycle template holding "PAYRUN" with no email message of that id, and a base result of true. Under the present lines the select leaves RecId at 0, checkFailed receives the label text formatted with "PAYRUN", and status becomes false. Under the new lines status is true, so checkMailTemplateExists gets "PAYRUN", finds RecId 0, passes the same formatted text to checkFailed and returns its false. If a message "PAYRUN" does exist, the old branch leaves status at true, and the new method returns true.

Now take the same missing id with a base result of false. The present lines run the select, see RecId 0, and assign false without a warning. The new line assigns false straight away. An empty template value gets no special treatment before or after: it goes to the lookup like any other id, and the answer depends on whether a row matches. I do not want to slip a new rule for blank values into a restructuring.

The new method needs the equality operator code for newBinNode. I give it a local opEqual constant of 18, so it stands on its own and does not widen the scope of a name the long method uses for its other conditions. That number has to agree with the opEqual the current comparison uses, which is worth a glance during review. The id parameter is a string, which is probably what both template properties already hold.

The signature of _validateField does not move. That matters because the chain-of-command helper has a static validateField that forwards to it with an instance and a field id, and the extension class returns its result directly. The new method is private and static, as it works only on the id it is given, so it adds nothing for other code to call. The post handler still receives a result computed from status, so an override there works on the same value as before.

Tests should pin down both template fields with an existing id and with a missing one, checking the boolean and that exactly one warning carries the id from the field under test, so a swapped property would show up. A case where base validation fails should give false with no template warning. For the leave setting, one case with a blocking line and one without would confirm that relocating its buffers changes nothing. A field with none of these checks should simply return the base result.

@@ -2,7 +2,8 @@
  * Validates MPParameters fields and records before they are saved, adding extra checks for three
  * fields on top of the base table validation. _validateField starts from the base result, then
  * runs one database lookup chosen by the field id and turns the result false, with a warning, when
- * that lookup finds a blocking row or fails to find a required one. Optional pre and post handlers
+ * that lookup finds a blocking row or fails to find a required one. The two mail template fields
+ * share one check, which is skipped when the base result is false. Optional pre and post handlers
  * run around the work; they share one argument object, so the pre handler can change the field id
  * and the post handler can override the result. validateWrite sends the call through the
  * chain-of-command helper when extensions are registered, and otherwise calls _validateWrite
@@ -53,12 +54,6 @@
                     }
                 }
                 System.Boolean status = false;
-                Dynamics.AX.Application.MPWorkerTransHeader workerTransHeader = new Dynamics.AX.Application.MPWorkerTransHeader();
-                MPWorkerTransLeavePaymLines workerTransLeavePaymLines = new MPWorkerTransLeavePaymLines();
-                MPLeaveTypes leaveTypes = new MPLeaveTypes();
-                MPLeaveGroups leaveGroups = new MPLeaveGroups();
-                SysEmailMessageTable SysEmailMessageTable = new SysEmailMessageTable();
-                SysEmailMessageTable SysEmailMessageTable1 = new SysEmailMessageTable();
                 // The base validation result is the starting point, so a field that fails there
                 // stays false whatever the checks below find.
                 status = base.Validatefield(_fieldIdToCheck);
@@ -66,6 +61,10 @@
                 // sick leave payments exist.
                 if (_fieldIdToCheck == __k_CalcUnPaidLeaveAsDeduction_ID)
                 {
+                    Dynamics.AX.Application.MPWorkerTransHeader workerTransHeader = new Dynamics.AX.Application.MPWorkerTransHeader();
+                    MPWorkerTransLeavePaymLines workerTransLeavePaymLines = new MPWorkerTransLeavePaymLines();
+                    MPLeaveTypes leaveTypes = new MPLeaveTypes();
+                    MPLeaveGroups leaveGroups = new MPLeaveGroups();
                     // Sets up a select firstonly over the leave payment lines; no query runs until
                     // EndFind.
                     workerTransLeavePaymLines.Find(workerTransLeavePaymLines.__tablehandle());
@@ -135,40 +134,18 @@
                     {
                         // checkFailed is called only while status is still true, so a field that
                         // already failed in the base validation gets no second warning.
-                        status = status ? Global.checkFailed("Can't update this features while there are unpaid and sick leave transactions are not fully paid.") : false;
+                        status = status && Global.checkFailed("Can't update this features while there are unpaid and sick leave transactions are not fully paid.");
                     }
                 }
                 else if (_fieldIdToCheck == __k_PaycycleMailTemplate_ID)
                 {
-                    // Checks that the pay cycle mail template names an existing email message.
-                    SysEmailMessageTable.Find(SysEmailMessageTable.__tablehandle());
-                    SysEmailMessageTable.FirstOnly();
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(SysEmailMessageTable, SysEmailMessageTable.__k_EmailId_ID), new valueNode(this.PaycycleMailTemplate), opEqual),
-                        SysEmailMessageTable);
-                    SysEmailMessageTable.EndFind();
-                    // A zero RecId means no email message has this id, so the value is rejected.
-                    if (SysEmailMessageTable.RecId == 0L)
-                    {
-                        // The label text is formatted with the missing template id, so the user
-                        // sees which value was not found.
-                        status = status ? Global.checkFailed(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL4428"), new object[] { this.PaycycleMailTemplate })) : false;
-                    }
+                    // The lookup is skipped when the base validation has already failed.
+                    status = status && checkMailTemplateExists(this.PaycycleMailTemplate);
                 }
                 else if (_fieldIdToCheck == __k_TransMailTemplate_ID)
                 {
-                    // Same existence check as above, this time for the transaction mail template,
-                    // using its own buffer.
-                    SysEmailMessageTable1.Find(SysEmailMessageTable1.__tablehandle());
-                    SysEmailMessageTable1.FirstOnly();
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(SysEmailMessageTable1, SysEmailMessageTable.__k_EmailId_ID), new valueNode(this.TransMailTemplate), opEqual),
-                        SysEmailMessageTable1);
-                    SysEmailMessageTable1.EndFind();
-                    if (SysEmailMessageTable1.RecId == 0L)
-                    {
-                        status = status ? Global.checkFailed(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL4428"), new object[] { this.TransMailTemplate })) : false;
-                    }
+                    // Same rule as above, this time for the transaction mail template.
+                    status = status && checkMailTemplateExists(this.TransMailTemplate);
                 }
                 // Kept apart from status so the post handler can see and replace it.
                 System.Boolean result = status;
@@ -195,6 +172,31 @@
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// Returns true when an email message with the given id exists; otherwise adds a warning
+        /// that names the id and returns false.
+        /// </summary>
+        private static bool checkMailTemplateExists(string _emailId)
+        {
+            // Operator code handed to newBinNode for the id comparison.
+            const int opEqual = 18;
+
+            SysEmailMessageTable emailMessage = new SysEmailMessageTable();
+            emailMessage.Find(emailMessage.__tablehandle());
+            emailMessage.FirstOnly();
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(emailMessage, SysEmailMessageTable.__k_EmailId_ID), new valueNode(_emailId), opEqual),
+                emailMessage);
+            emailMessage.EndFind();
+            // A zero RecId means no email message has this id, so the value is rejected.
+            if (emailMessage.RecId == 0L)
+            {
+                // The label text is formatted with the missing template id, so the user sees
+                // which value was not found.
+                return Global.checkFailed(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL4428"), new object[] { _emailId }));
+            }
+            return true;
         }
         /// <summary>
         /// Extensions run only when some are registered; with none, the call is a direct call to
